When a cursor is read with an attribute index, each record carries a small integer id in place of the attribute value, but the reader never says which value an id stands for. A caller who gets an id cannot turn it back into the value it came from, nor see how many geometries went out under it.

Let callers read the distinct values in id order, without being able to alter them, and ask how many records were written for an id over the reader's life. Asking for an unknown id should fail clearly. Ids and record bytes must stay as they are.

The ids are assigned while the cursor is read. For each row, when `_index` is above -1, the present lines fetch the attribute with `get_Value`, look it up in `valueMap`, and on a miss take `valueMap.Count` as the new id and store the pair. That id then goes into the record through `bw.Write(mapValue)`. The numbering is sound: it is dense, starts at 0 and follows the order of first appearance.

What is missing is the way back. `valueMap` is a private field, and it runs from value to id, which is the direction the writer needs and not the one a consumer needs. Someone who sees id 1 in the processed data has to read the same rows again and repeat the numbering to learn what 1 means. That is fragile, because the numbering depends on row order.

Take an index of 2 and three features with usable shapes whose values are "Oak", "Elm" and "Oak". Under the present lines the records carry 0, 1 and 0, and nothing else leaves the reader. Under the new lines the records still carry 0, 1 and 0, but `AttributeValues` holds "Oak" at position 0 and "Elm" at position 1, `GetRecordCount(0)` gives 2 and `GetRecordCount(1)` gives 1.

The count matters for more than convenience. The id is handed out as soon as the row is read, right after `ShapeCopy`, before the shape has been judged. The loop around those lines probably moves on when the shape is null or empty, so a value can own an id that no record ever uses. Suppose the first feature has "Ash" and an empty shape, and the second has "Oak" and a good one. "Ash" gets 0, "Oak" gets 1, and the only record carries 1. A bare list of values would suggest two groups in the output, whereas the counts of 0 and 1 tell the truth.

I could avoid that situation by numbering only the features that are kept. I decide against it, because it would change the ids that go into the records: in the example "Oak" would move from 1 to 0. Whatever consumes those bytes today should see the same numbers tomorrow, so I keep the numbering and let the count expose the unused ids.

For the storage I keep the dictionary and put two lists beside it, `mappedValues` and `recordCounts`. Because ids are dense and start at 0, the position in a list is the id, so reading back is plain indexing. The obvious alternative is to expose `valueMap` itself, but that hands out a mutable object that the writer relies on, and it still leaves the caller to invert it. Another is to search the dictionary for an id on demand, which costs a scan for each lookup and gives no natural order for listing.

Three collections that must agree are a risk if they are filled inline in the middle of the cursor loop. I therefore move the assignment into `MapAttributeValue`, which looks the value up and, on a miss, extends all three together. The id now comes from `mappedValues.Count` where it came from `valueMap.Count`. Both grow by one at the same point and nowhere else, so the two numbers are equal. The loop is left with a single call, and the note about A, B, A moves along with the code it explains.

The counting belongs exactly where the id is written, so it sits directly after `bw.Write(mapValue)` under the same `_index != -1` condition. A shape whose `Save` throws is then never counted. A record can also carry -1, meaning that no attribute value belongs to it, and that must not be used as a list position, hence the `mapValue > -1` check. The bytes written are the same in every case.

`AttributeValues` returns a `ReadOnlyCollection<object>` over the list, which needs the `System.Collections.ObjectModel` import. It is a live view and not a snapshot, so a caller who asks while rows are still being read sees the values met up to that moment. Looping over it while the cursor advances would fail in the usual way for a changed list; a caller in that position should copy it first. The normal moment to read it is after the data has been consumed, and I think the live view is right for that.

`GetRecordCount` throws `ArgumentOutOfRangeException` for anything outside the assigned ids. Returning 0 there would be misleading, since 0 already has a meaning: the value was met but none of its features produced a record. In the first example `GetRecordCount(2)` and `GetRecordCount(-1)` both throw. Ids and counts last as long as the reader, because nothing clears the dictionary in the lines I touch and restarting the numbering would alter the ids. If a reader is given another cursor, the counts add up, and the comment on the method says so.

Existing callers are unaffected. The one I know of feeds a set of shapes through `SetGeometries` and calls `BuildHeader` with -1 as the index, so no id is written and none is assigned. For it the values stay empty and nothing is counted. A null attribute still fails in the dictionary lookup as it does at present. A database null that arrives as `DBNull` is an ordinary key and shows up in the list as such.

A test should run a cursor over "Oak", "Elm", "Oak" and pin down the order of the values, the counts 2 and 1, and the exception for id 2. A second should put an empty shape first, to fix both the unchanged numbering and the count of 0. A third should use index -1 and check that the list of values is empty. Comparing the record bytes for one attribute run with what the reader produces today would guard the format.

@@ -4,12 +4,15 @@
  * SetEnumerator. Each of these wraps one of the private producers in a ByteStore.WriteSource and
  * hands it to dot. BuildHeader sends dot a three-long header and a callback that forwards to the
  * IntFilter given at construction. Each record is the ShapeReader bytes of one geometry, followed
- * by an int id of its attribute value when BuildHeader got an index above -1.
+ * by an int id of its attribute value when BuildHeader got an index above -1. AttributeValues
+ * tells a caller which value each id stands for, and GetRecordCount how many records were written
+ * with it.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -39,6 +42,14 @@
 		/// Gives each distinct attribute value an id in order of first appearance.
 		/// </summary>
 		readonly Dictionary<object, int> valueMap = new Dictionary<object, int>();
+		/// <summary>
+		/// The keys of valueMap in id order, so the position of a value is its id.
+		/// </summary>
+		readonly List<object> mappedValues = new List<object>();
+		/// <summary>
+		/// Number of records written for each id, at the same positions as mappedValues.
+		/// </summary>
+		readonly List<int> recordCounts = new List<int>();
 
 		public delegate bool IntFilter(int value);
 
@@ -117,6 +128,48 @@
 			return dot.aitl(s.ToArray(), new ByteStore.StorageKey(RealAlterEWKB));
 		}
 
+		/// <summary>
+		/// The distinct attribute values met so far, in id order: the value at position 0 is the
+		/// one that id 0 stands for. This is a live view that grows while a cursor is being read.
+		/// It stays empty when no cursor is read with an index above -1.
+		/// </summary>
+		public ReadOnlyCollection<object> AttributeValues
+		{
+			get { return mappedValues.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of records written with the given id since this reader was created, over all
+		/// cursors. It can be 0, because a value gets its id even when its feature is skipped for
+		/// a null or empty shape.
+		/// </summary>
+		public int GetRecordCount(int id)
+		{
+			if (id < 0 || id >= recordCounts.Count)
+				throw new ArgumentOutOfRangeException("id", id, "No attribute value has this id.");
+
+			return recordCounts[id];
+		}
+
+		/// <summary>
+		/// Returns the id of an attribute value and assigns the next free one when the value is
+		/// new. Only this method extends valueMap, mappedValues and recordCounts, which keeps them
+		/// in step.
+		/// </summary>
+		private int MapAttributeValue(object value)
+		{
+			int id;
+			// For values A, B, A the ids come out as 0, 1, 0.
+			if (!valueMap.TryGetValue(value, out id))
+			{
+				id = mappedValues.Count;
+				valueMap.Add(value, id);
+				mappedValues.Add(value);
+				recordCounts.Add(0);
+			}
+			return id;
+		}
+
 		private bool RealAlterEWKB(int value)
 		{
 			return _del(value);
@@ -148,14 +201,9 @@
 				geom = feat.ShapeCopy;
 				if (_index > -1)
 				{					
-					object value = feat.get_Value(_index);
-
-					// For values A, B, A the ids come out as 0, 1, 0.
-					if (!valueMap.TryGetValue(value, out mapValue))
-					{
-						mapValue = valueMap.Count;
-						valueMap.Add(value, mapValue);
-					}
+					// The id is assigned before the shape is checked, so a skipped feature can
+					// still introduce a value.
+					mapValue = MapAttributeValue(feat.get_Value(_index));
 				}
 			}
 			
@@ -183,7 +231,12 @@
 			shapeWriter.Save(bw);
 			// Write the map value as part of the data, once per feature
 			if (_index != -1)
+			{
 				bw.Write(mapValue);
+				// -1 marks a record without an attribute value, so there is no id to count.
+				if (mapValue > -1)
+					recordCounts[mapValue]++;
+			}
 			// Hold onto the byte[] so that the GC doesn't move or free
 			// the memory that is being passed out
 			data = ms.ToArray();
